When the e-commerce detail panel opens on a pulse list that mixes shipments, invoices, listings and mapping problems, its sections bleed into each other. Each section is loaded with the Ids of every entry, so it can show records that have nothing to do with the pulse. A re-pushable invoice also makes re-push available for shipments, and the reverse. Mapping problems include related orders taken from entries of other types. Each section should show only entries of its own kind and offer re-push only because of them. Lists of a single kind must behave as today.

The panel receives a pulse list and decides in HandlePulseInfo which sections to fill. It asks four independent questions: does the list contain a ShipOrder or ShipOrderItem entry, an Invoice entry, a ChannelListing entry, or a None entry. For each yes it calls the matching loader. The questions are right, but every loader is then handed the whole pulseInfo list rather than the entries that made the answer yes.

The loaders trust what they get. LoadShippingData selects x.Id from everything in pulseInfo and passes the array to LoadECommerceShipmentDetails. LoadInvoiceData does the same with LoadECommerceInvoiceDetails, and LoadListingData also sends every Id. The existing comments even state that Ids of other types are included when the list is mixed. An Id only means something together with its BusinessObjectType, so an invoice Id sent to the shipment query is either useless or, worse, matches an unrelated shipment.

Take a list with a ShipOrder entry with Id 12 and AllowRePushInfo false, and an Invoice entry with Id 40 and AllowRePushInfo true. Today the shipment query receives 12 and 40, and so does the invoice query. If a shipment with Id 40 exists, the shipping section probably shows it although the pulse never mentioned it. The same goes for an invoice with Id 12.

The re-push flags suffer from the same cause. LoadShippingData sets AllowRePushTrackingInfo when any entry in pulseInfo has AllowRePushInfo, and LoadInvoiceData uses the same test for AllowRePushInvoiceInfo. In the example, the only entry that permits a re-push is the invoice, yet both flags become true. The panel then offers to send tracking info again for a shipment whose own entry says that this is not possible.

The mapping section has a quieter version of the problem. Once a single None entry exists, LoadMappingExceptionData deserializes RelatedOrders from every entry that has it, whatever its type. Suppose a None entry carries two details in its JSON and a ChannelListing entry with Id 9 carries one. Today Items ends up with three rows, one of which comes from a listing. If the list held only the listing entry, that row would not be shown at all, because the None check would fail. Whether the row appears therefore depends on an unrelated neighbour, which cannot be intended.

I want to fix this where the sections are chosen. HandlePulseInfo will build four lists from pulseInfo, shippingInfo, invoiceInfo, listingInfo and mappingInfo, using exactly the type comparisons that the present checks use. Each loader then runs only if its list has entries, and it receives that list and nothing else. A non-empty filtered list is equivalent to the present Any check with the same predicate, so the set of sections that switch on does not change.

The alternative is to filter inside each loader. That would keep the call sites as they are, but each type condition would then exist twice, once in HandlePulseInfo to decide whether to load and once in the loader to decide what to load. The shipping condition covers two types, so it is the one most likely to drift apart. With one filtered list per section, the decision and the input come from the same expression. The Id selection, the AllowRePushInfo test and the RelatedOrders filter in the loaders become correct without any new logic, because pulseInfo there now means the section's own entries.

I also considered a small helper that takes a list of types and returns the matching entries. For four short filters it saves little, and it would hide the two-type shipping condition behind an argument list. Plain Where calls next to each other are easier to compare with the old conditions.

With the new lines, the first example sends 12 to the shipment query and 40 to the invoice query. AllowRePushInvoiceInfo becomes true because the invoice entry permits it, and the shipping loader no longer finds an entry that would set AllowRePushTrackingInfo. In the second example Items receives two rows, both from the None entry. The related order on the listing entry is no longer shown among the mapping problems, and I accept that as part of the fix, since it is not a mapping problem.

There is a useful side effect for failures. Malformed JSON in RelatedOrders makes the deserialization throw. Today bad JSON on a shipment entry can break the mapping section of a mixed list. Afterwards only bad JSON on a None entry can do so. I do not want to swallow that exception, because hiding a damaged mapping entry is a different decision.

A few edge cases need care. ShipOrder and ShipOrderItem entries both stay in shippingInfo, so the Ids of both still go to the shipment query together, as they do now. An entry whose type is none of the five handled ones does not switch on a section by itself today, but in a mixed list its Id travels along to every query. In future it goes nowhere. An empty pulse list still produces no calls. For a list in which every entry belongs to one section, the filtered list has the same entries in the same order, so the Ids, the flags and the rows are the same as before.

The order of work stays as it is: shipping, then invoices, then listings, then mapping problems, each awaited before the next begins. An exception in one loader therefore still stops those after it. The one difference in timing is that all four lists are built before the first await, so every section works from the same state of pulseInfo. InitData still raises its change notice after HandlePulseInfo has finished, so the view's refresh needs no attention.

Several comments describe the present behaviour and would become false, so they have to change along with the code. These are the remark that each loader receives the whole list, the notes about Ids of other types being sent, and the one saying that RelatedOrders is parsed for entries of every type. The remarks on the re-push flags should say that the entry must be of the section's own kind. DashboardViewModel holds this panel as a property, and neither the panel's type nor its public members change, so that use is unaffected.

A test should pass InitData a mixed list like the first example and check which Ids each dashboard query receives, as well as both re-push flags, and then repeat it with the permission on the shipment instead. A second case should combine a None entry and a listing entry, both with RelatedOrders, and expect only the details of the None entry in Items. A third should use ShipOrder and ShipOrderItem entries alone and expect both Ids in one shipment call, which guards the two-type condition. Whether DashboardService can be substituted in a test still has to be checked.

@@ -144,8 +144,9 @@
         protected override async Task InitData(object param)
         {
             // The payload type selects the panel mode. A pulse list fills the shipping, invoice,
-            // listing and mapping lists. A tracking list fills only the tracking list. Any other
-            // type, or null, loads nothing, but the change notice below still runs.
+            // listing and mapping lists, each from the entries of its own type only. A tracking
+            // list fills only the tracking list. Any other type, or null, loads nothing, but the
+            // change notice below still runs.
             if (param is IList<DashboardECommerceChannelPulseInfoItem> pulseInfo)
             {
                 await HandlePulseInfo(pulseInfo);
@@ -166,31 +167,45 @@
         /// <param name="pulseInfo">The pulseInfo<see cref="IList{DashboardECommerceChannelPulseInfoItem}"/></param>
         private async Task HandlePulseInfo(IList<DashboardECommerceChannelPulseInfoItem> pulseInfo)
         {
-            // The checks are independent, so one pulse list can switch on several sections at
-            // once. Each loader receives the whole list, not just the entries of its own type.
-            if (pulseInfo.Any(x => x.BusinessObjectType == BusinessObjectType.ShipOrder
-                || x.BusinessObjectType == BusinessObjectType.ShipOrderItem))
-            {
-                // The loaders are awaited one after another, so an exception in one stops the
-                // loaders that follow it.
-                await LoadShippingData(pulseInfo);
-            }
-
-            if (pulseInfo.Any(x => x.BusinessObjectType == BusinessObjectType.Invoice))
-            {
-                await LoadInvoiceData(pulseInfo);
-            }
-            
-            if (pulseInfo.Any(x => x.BusinessObjectType == BusinessObjectType.ChannelListing))
-            {
-                await LoadListingData(pulseInfo);
-            }
-
-            // Entries of type NONE are the mapping problems. They are parsed locally from
-            // RelatedOrders and need no service call.
-            if (pulseInfo.Any(x => x.BusinessObjectType == BusinessObjectType.None))
-            {
-                LoadMappingExceptionData(pulseInfo);
+            // One pulse list can switch on several sections at once. An Id only has a meaning
+            // together with the type of its entry, so the list is split by type first and each
+            // loader receives nothing but the entries of its own section.
+            var shippingInfo = pulseInfo
+                .Where(x => x.BusinessObjectType == BusinessObjectType.ShipOrder
+                    || x.BusinessObjectType == BusinessObjectType.ShipOrderItem)
+                .ToList();
+            var invoiceInfo = pulseInfo
+                .Where(x => x.BusinessObjectType == BusinessObjectType.Invoice)
+                .ToList();
+            var listingInfo = pulseInfo
+                .Where(x => x.BusinessObjectType == BusinessObjectType.ChannelListing)
+                .ToList();
+            // Entries of type NONE are the mapping problems.
+            var mappingInfo = pulseInfo
+                .Where(x => x.BusinessObjectType == BusinessObjectType.None)
+                .ToList();
+
+            // The loaders are awaited one after another, so an exception in one stops the
+            // loaders that follow it.
+            if (shippingInfo.Any())
+            {
+                await LoadShippingData(shippingInfo);
+            }
+
+            if (invoiceInfo.Any())
+            {
+                await LoadInvoiceData(invoiceInfo);
+            }
+
+            if (listingInfo.Any())
+            {
+                await LoadListingData(listingInfo);
+            }
+
+            // Mapping problems are parsed locally from RelatedOrders and need no service call.
+            if (mappingInfo.Any())
+            {
+                LoadMappingExceptionData(mappingInfo);
             }
         }
 
@@ -205,14 +220,15 @@
             // A new collection is created before the service call, so the view never binds to a
             // list from an earlier load.
             ShipOrders = new ObservableRangeCollection<DashboardECommerceShipOrderDetailModel>();
-            // Every Id in the pulse list is sent, including the Ids of invoice or listing entries
-            // when the list is mixed.
+            // The list holds only ship order and ship order item entries, so no Id of another
+            // type reaches the shipment query.
             var data = await _dashboardService.LoadECommerceShipmentDetails(pulseInfo
                 .Select(x => x.Id)
                 .ToArray());
             ShipOrders.AddRange(data);
-            // One entry with AllowRePushInfo is enough to turn re-push on for the whole shipping
-            // list. The flag is never set back to false here, only in ClearDataInternal.
+            // One shipping entry with AllowRePushInfo is enough to turn re-push on for the whole
+            // shipping list. Entries of other types have no say in it. The flag is never set back
+            // to false here, only in ClearDataInternal.
             if (pulseInfo.Any(x => x.AllowRePushInfo))
             {
                 AllowRePushTrackingInfo = true;
@@ -230,14 +246,14 @@
             // A new collection is created before the service call, so the view never binds to a
             // list from an earlier load.
             Invoices = new ObservableRangeCollection<DashboardECommerceInvoiceDetailModel>();
-            // Every Id in the pulse list is sent, including the Ids of shipping or listing entries
-            // when the list is mixed.
+            // The list holds only invoice entries, so no Id of another type reaches the invoice
+            // query.
             var data = await _dashboardService.LoadECommerceInvoiceDetails(pulseInfo
                 .Select(x => x.Id)
                 .ToArray());
             Invoices.AddRange(data);
-            // One entry with AllowRePushInfo is enough to turn invoice re-push on. The flag is
-            // reset only in ClearDataInternal.
+            // One invoice entry with AllowRePushInfo is enough to turn invoice re-push on. Entries
+            // of other types have no say in it. The flag is reset only in ClearDataInternal.
             if (pulseInfo.Any(x => x.AllowRePushInfo))
             {
                 AllowRePushInvoiceInfo = true;
@@ -253,7 +269,8 @@
         {
             IsListingData = true;
             Listings = new ObservableRangeCollection<DashboardECommerceListingDetailModel>();
-            // Every Id in the pulse list is sent. No re-push flag exists for listings.
+            // The list holds only listing entries, so no Id of another type reaches the listing
+            // query. No re-push flag exists for listings.
             var data = await _dashboardService.LoadECommerceListingsDetails(pulseInfo
                 .Select(x => x.Id)
                 .ToArray());
@@ -273,9 +290,9 @@
             // IsMappingExceptionData is still true.
             if (pulseInfo.Any(x => !string.IsNullOrEmpty(x.RelatedOrders)))
             {
-                // Every entry with a non-empty RelatedOrders is deserialized, not only the ones of
-                // type NONE. Entries with a null or empty RelatedOrders are skipped. Malformed
-                // JSON throws here.
+                // The list holds only entries of type NONE, so related orders of shipping, invoice
+                // or listing entries never show up as mapping problems. Entries with a null or
+                // empty RelatedOrders are skipped. Malformed JSON throws here.
                 Items.AddRange(pulseInfo
                     .Where(x => !string.IsNullOrEmpty(x.RelatedOrders))
                     .SelectMany(x => JsonConvert.DeserializeObject<List<DashboardECommerceChannelPulseExceptionDetail>>(x.RelatedOrders)
